Turning a recordset into XML fails when its columns do not all have distinct, non-empty names. A join that returns two columns called ID throws while the converter is being constructed, and a computed column without a name throws once a row is copied. Such recordsets should convert like any other, with every column's value in the output. The first column with a given name keeps it. Later repeats get a number from 1 appended, and unnamed columns become Column1, Column2 and so on, never clashing with a real column name. Output for recordsets that convert today must not change.

The converter builds a DataTable whose columns mirror the recordset's, then fills one DataRow per record. Both steps identify a column by its name. The constructor calls _dataTable.Columns.Add(column.Name), sets the binary type through _dataTable.Columns[column.Name], and ProcessRow writes to dataRow[column.Name]. That is sound only while each name is present and unique, and nothing in these lines ensures it.

The first failure is a repeated name. A DataColumnCollection refuses a second column with a name it already holds and throws DuplicateNameException. Take a recordset with columns ID, Name, ID. The first two are added, the third call throws, and the constructor never finishes. The caller I know of constructs the object and reads AllRowsXml straight afterwards, so it gets no XML at all for a perfectly ordinary join.

The second failure is an empty name, which is probably what an unaliased expression in a query yields. Adding a column with an empty name does not throw, because the collection assigns a default such as Column1. The trouble comes later: dataRow[""] looks for a column called "", finds none, and throws ArgumentException on the first row. If the unnamed column is binary it fails even sooner, since _dataTable.Columns[""] returns null and setting DataType on it is a null dereference.

Both have the same cause: the name serves as the key linking a recordset column to its table column, although the recordset does not promise it is a key. So there are two things to do. Every table column needs a usable, distinct name, and the link between the two sides has to stop depending on the name.

For the link, position is the natural choice. Columns.Add appends, so the table's columns sit in the order in which the recordset's columns were enumerated. ProcessRow can enumerate the recordset's columns again, as it already does for every row, and count along with them, writing to dataRow[index]. This assumes the recordset enumerates its columns in the same order each time. That is probably true of any column collection, but it is a new dependency and should be confirmed. In the constructor no lookup is needed at all, because Add returns the new DataColumn and the type can be set on it directly.

Leaving ProcessRow keyed by name and only renaming in the constructor would not work. With ID, Name, ID1 as table columns, both recordset columns called ID would write into the first one, the second value would overwrite the first, and ID1 would stay empty. That is worse than the exception, because the output would look valid while being wrong. Silently skipping repeats would lose data in a similar way.

For the names, the first occurrence must keep its own, since whatever reads the XML probably selects elements by name. Later occurrences get a number appended starting at 1, and unnamed columns use Column as their base. That matches the convention a .NET data adapter follows when it fills a table, so the result should not surprise anyone. ID, Name, ID becomes ID, Name, ID1, and a row holding 7, Ann, 9 yields three elements with those values instead of an exception.

A generated name must not take one that really belongs to a later column. With ID, ID, ID1, naive numbering would give the second column ID1, and the real ID1 would then have to be renamed. To prevent that I collect all the recordset's names before adding any column and skip every candidate on that list. The result is ID, ID2, ID1. The same rule covers an unnamed column followed by a real Column1: the unnamed one becomes Column2. It also guarantees that the first occurrence of any real name always finds it free.

Case needs care. DataColumnCollection.Contains ignores case, whereas adding ID and then Id to a table succeeds today, and the name lookup prefers the exact match. If I used Contains to decide whether a name is taken, Id would turn into Id1 for a recordset that converts correctly now. So the check compares ColumnName exactly, in a small helper with a comment explaining why. List<string>.Contains is an exact comparison as well, so the reserved list follows the same rule.

For a recordset with distinct, non-empty names, nothing observable changes. Each column is added under its own name in the same order, the binary types are set under the same condition, and each value lands in the column it lands in now. The numbering loop is never entered. The extra cost is one more pass over the columns and a linear scan per column during construction, which is negligible for realistic column counts, and the per-row work stays a single loop.

List<string> needs System.Collections.Generic, so that import comes in. The comment at the top of the file says the constructor copies the recordset's column names, which stops being the whole truth once some are numbered. It should state the numbering rule, because the names in the XML are what a reader of this class cares about.

Tests should pin down the repeated name, checking both the element names and that each value sits under the right one, since a mix-up there is the quiet failure. They should cover ID, ID, ID1 giving ID, ID2, ID1, an unnamed text column, an unnamed binary column written as base64, and an unnamed column beside a real Column1. One with ID and Id should show both names unaltered, and an ordinary recordset compared against its present output would guard everyone else.

@@ -1,9 +1,13 @@
 /*
  * Converts every row of a recordset into DataSet XML with a "RecordSource" root and one "Row"
  * element per record. The constructor copies the recordset's column names, typing binary and
- * large-object columns as byte[]. AllRowsXml moves from the first row until the recordset throws
+ * large-object columns as byte[]. The first column with a given name keeps it; later repeats get
+ * a number appended (ID, ID1, ID2), and columns without a name become Column1, Column2 and so on.
+ * Values are matched to columns by position, as the recordset's own names need not be distinct.
+ * AllRowsXml moves from the first row until the recordset throws
  * EndOfRecordsetException, copying each row, and then writes the data as XML.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TIAPI.StrongTypes;
@@ -22,14 +26,18 @@
 			_dataSet = new DataSet("RecordSource");
 			_dataTable = _dataSet.Tables.Add("Row");
 	
+			List<string> recordsetNames = ReadColumnNames(recordset);
+
+			// Columns are added in recordset order, which ProcessRow relies on.
 			foreach (IColumn column in recordset.Columns)
 			{
-				_dataTable.Columns.Add(column.Name);
+				string dataColumnName = ChooseColumnName(column.Name, recordsetNames);
+				DataColumn dataColumn = _dataTable.Columns.Add(dataColumnName);
 				// With a byte[] column type, DataSet writes these values as base64 text in the
 				// XML.
 				if (column.DataType == ColumnType.DTIME_VARBINARY || column.DataType == ColumnType.DTIME_BLOB || column.DataType == ColumnType.DTIME_ENHANCED_LOB)
 				{
-					_dataTable.Columns[column.Name].DataType = typeof(byte[]);
+					dataColumn.DataType = typeof(byte[]);
 				}
 			}
 		}
@@ -94,6 +102,46 @@
 			}
 		}
 
+		// Lists the names of all recordset columns, including repeated and empty ones.
+		private static List<string> ReadColumnNames(IRecordset recordset)
+		{
+			List<string> names = new List<string>();
+			foreach (IColumn column in recordset.Columns)
+			{
+				names.Add(column.Name);
+			}
+			return names;
+		}
+
+		// Returns the name itself when it is usable and still free, otherwise a numbered name.
+		private string ChooseColumnName(string name, List<string> recordsetNames)
+		{
+			bool unnamed = string.IsNullOrEmpty(name);
+			if (!unnamed && !HasDataColumn(name))
+				return name;
+
+			string baseName = unnamed ? "Column" : name;
+			int number = 1;
+			// A numbered name must not take the name of a real column that comes later.
+			while (recordsetNames.Contains(baseName + number) || HasDataColumn(baseName + number))
+			{
+				number++;
+			}
+			return baseName + number;
+		}
+
+		// DataColumnCollection.Contains ignores case, but names that differ only in case can
+		// stand side by side in the table and must not be renamed.
+		private bool HasDataColumn(string name)
+		{
+			foreach (DataColumn dataColumn in _dataTable.Columns)
+			{
+				if (dataColumn.ColumnName == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void MoveFirst()
 		{
 			_recordset.MoveFirst();
@@ -109,9 +157,12 @@
 		private void ProcessRow()
 		{
 			DataRow dataRow = _dataTable.NewRow();
+			// The position identifies the column; its name may be repeated or empty.
+			int columnIndex = 0;
 			foreach (IColumn column in _recordset.Columns)
 			{
-				dataRow[column.Name] = column.Value;
+				dataRow[columnIndex] = column.Value;
+				columnIndex++;
 			}
             _dataTable.Rows.Add(dataRow);
 		}
